The bid conversation test says a bidder's row shows the time since their last word, but it only ever gives that bidder one comment. A row that showed the age of the first comment would pass just as well. Please also cover a bidder who has written more than once: there should still be a single row, showing the age of the newest comment. The single-comment case from three hours ago must stay covered.

The test's name promises the time since a bidder's last word, and the comment above the decoration assertion calls the text the age of the bidder's last comment. The setup adds just one comment, with CommentOId 20 and a time three hours before UtcNow, and then expects "3 hours ago". With one comment from the bidder, first, last and only are the same thing, so the word "last" is stated but never checked. The same setup also leaves open whether a second comment from the same bidder would produce a second row.

I want the ages to be the input of the test. Turning it into a theory that takes the ages in hours, oldest first, together with the expected text lets both situations go through the same navigation and the same assertions. A second, separate fact would have to repeat the sign-in and the walk through the pages for the sake of one different piece of data. Simply adding an older comment to the present fact would be shorter, but it would lose the plain case of a bidder who has written once, and that case should stay exactly as it is checked today.

The first case holds only 3 and expects "3 hours ago", which is what the present setup gives. The second holds 9 and 5 and expects "5 hours ago". A row that took its time from the oldest comment would probably read "9 hours ago" there and fail, while today's single comment from three hours ago gives such a row nothing to get wrong. The Assert.Single call on the rows gains meaning too: in the second case it also says that two comments from one bidder make one row.

All ages stay in whole hours and well below a day. The known text has the form of a number followed by "hours ago", so 5 follows the pattern that 3 already shows. An age of one hour or of several days would rest on wording that these lines do not establish, and I would rather not guess it. The times are still computed from UtcNow when the data is set up, and the few seconds the walk takes push an age slightly over the hour, not under it, just as they do for the three-hour comment now.

Each comment needs its own id, so I count up from 20. The second case therefore uses 21 as well, which is probably free in the shared test data but still has to be checked. Both comments keep CommentFK 1 and the Bidder type, because that is what places them in the first bidder's thread of project 10. I add them oldest first, the order in which comments would naturally accumulate. Whether the app sorts by CommentDateTime or relies on the order it receives is a separate question, and this test does not claim to settle it.

The comment at the top of the file speaks of one comment from three hours before the run and quotes the "3 hours ago" text, so it has to describe both cases or it becomes false. The test method keeps its name, since that name already says what is now actually checked. What remains to confirm is that the row really picks the newest comment; if the second case fails on the decoration text, that points to a fault in the app and not to a reason to soften the expectation.

@@ -1,7 +1,8 @@
 /*
- * Checks one bid-conversation row: a bidder's comment from three hours before the run shows in the
- * bid's list with the bidder's name and a relative time, and tapping the row opens its thread. The
- * comment's time is set from UtcNow, so the "3 hours ago" text holds whenever the test runs. The
+ * Checks one bid-conversation row: a bidder who has commented once or more shows as a single row in
+ * the bid's list, with the bidder's name and the relative time of the newest comment, and tapping
+ * the row opens its thread. The comments' times are set from UtcNow, so texts such as "3 hours ago"
+ * hold whenever the test runs. The
  * test switches to the Communications tab and walks inbox, project conversations and bid
  * conversations through their view models' commands.
  */
@@ -21,12 +22,32 @@
     [Collection("Jobs")]
     public class BidRowsTests
     {
-        [Fact]
-        public async Task ABidsBiddersShowWithTheTimeSinceTheirLastWordAndOpenTheirThread()
+        // Each case gives the ages in hours of one bidder's comments, oldest first. The row must show
+        // the age of the newest one, and a second comment must not add a second row.
+        [Theory]
+        [InlineData(new[] { 3 }, "3 hours ago")]
+        [InlineData(new[] { 9, 5 }, "5 hours ago")]
+        public async Task ABidsBiddersShowWithTheTimeSinceTheirLastWordAndOpenTheirThread(int[] hoursAgo, string expectedAge)
         {
-            // CommentFK 1 with type Bidder puts the comment in the first bidder's thread of
+            // CommentFK 1 with type Bidder puts every comment in the first bidder's thread of
             // project 10.
-            using var run = new AppRun(data => ((JArray)data["comments"]).Add(new JObject { ["CommentOId"] = 20, ["ProjectId"] = 10, ["CommentFK"] = 1, ["CommentTypeId"] = "Bidder", ["CommentText"] = "Can you start in March?", ["CommentDateTime"] = System.DateTime.UtcNow.AddHours(-3), ["UserOId"] = 1, ["IsVisibleToClient"] = true }));
+            using var run = new AppRun(data =>
+            {
+                for (var i = 0; i < hoursAgo.Length; i++)
+                {
+                    ((JArray)data["comments"]).Add(new JObject
+                    {
+                        ["CommentOId"] = 20 + i,
+                        ["ProjectId"] = 10,
+                        ["CommentFK"] = 1,
+                        ["CommentTypeId"] = "Bidder",
+                        ["CommentText"] = "Can you start in March?",
+                        ["CommentDateTime"] = System.DateTime.UtcNow.AddHours(-hoursAgo[i]),
+                        ["UserOId"] = 1,
+                        ["IsVisibleToClient"] = true
+                    });
+                }
+            });
             var tabs = (MainTabPage)await run.SignInAsync<MainTabPage>("dana@harborline.example", "build-it");
             // The tabs fill in after sign-in, so the test waits for the Communications tab before
             // selecting it on the main thread.
@@ -44,7 +65,7 @@
             var row = (DefaultTwoRowDisplay)Assert.Single(Rows.Of(page.Descendants().OfType<ListView>().First()));
             Assert.Equal("Ace Electric", row.PrimaryText);
             // The row's decoration text is the age of the bidder's last comment.
-            Assert.Equal("3 hours ago", row.DecorationText);
+            Assert.Equal(expectedAge, row.DecorationText);
 
             Rows.Tap(row);
             await run.WaitForPageAsync<ConversationThreadPage>();
